The six field properties of the catalog pipe manager each spell out the same steps by hand: check whether the cached field is null, look it up by name, cast it, store it and return it. Only the cache and the name differ, yet the cache is written three times in every getter, so one slip in a copy would quietly mix up two fields. State that rule in one place, so each property says only what is its own. Property names, field names, the time of the first lookup and the results must stay as they are for callers.

Each getter follows one pattern. It compares a private cache with null, and when the cache is empty it calls base.SupportElementField with a fixed name, casts the result to IEditField and stores it. Then it returns the cache. This happens for the depth list, the flow list, the manufacturer, the material, the roughness type and the cross section type. The only real information in each getter is a pair: which cache, and which name.

The weakness is how that pair is buried. Every getter mentions its cache three times, in the test, in the assignment and in the return, and all the caches have the same type. If someone copies a getter for a new field and forgets one of the three, the compiler accepts it. The result would be a property that tests one cache and returns another, or one that never keeps what it looks up. Nothing is wrong in the six getters today, so this is about making the rule readable and hard to break, not about changing behaviour.

I want a private helper that holds the null test, the lookup, the cast and the store, and takes the two things that vary. The name is an ordinary string argument. The cache has to be passed by ref, because the helper must write the looked-up field back to the private member and not to a local copy. Passing an instance field of this class by ref is plain C#, and it keeps the six caches as the separate members they already are. I call the helper CachedEditField, and each getter becomes a single return that names its cache once, next to the lookup name.

I considered the shorter null-coalescing form inside each getter. It would save lines, but it would still repeat the cast and the base call six times and name each cache twice, so the rule would remain scattered. A dictionary keyed by field name would also gather the logic, but each property has a setter as well, which presumably writes the same private member, and that would have to move to the dictionary too. That is a larger change for no gain.

There is also an empty AssignFields method, which invites the idea of resolving all six fields up front. I leave that alone. It would move the lookups from the first read to construction, and a name that cannot be resolved would then matter even to code that never reads that property. The lookup has to stay lazy, and the helper keeps it so because it runs only when a getter runs.

Take the manufacturer getter on a fresh manager, with catalogpipe_manufacturerfield still null. Today the test is true, SupportElementField is called with "CatalogPipe_Manufacturer", the result is cast and stored, and the stored field is returned. With the helper, cachedField is an alias for that same member, so the test is true, the same name goes to the same base method, and the member holds the field on return. On a second read the member is not null in either form, so no lookup happens and the same object comes back.

The less usual case is a lookup that yields null, say for "CrossSectionType". Today null passes through the cast, is stored and returned, and the next read tries the lookup again because the cache is still null. The helper does exactly the same. If the lookup gives an object that is not an IEditField, the cast throws before the assignment in both forms, so the cache stays null and the exception type is unchanged. I keep the explicit cast and do not use "as", since that would turn the failure into a silent null.

The callers I know of read these properties on the catalog pipe element: they call GetValue and SetValue with an id on the returned field, and for the cross section type they cast it to IEnumeratedField and index its members. All of that depends on the property names, on the IEditField type and on getting the same field object, and none of those move. The helper is private, so nothing new is offered to other classes. I keep calling the lookup through base, as the getters do, so that the same method is reached.

The main risk while rewriting is pairing a cache with the wrong name, for instance the depth list cache with "CatalogPipe_ManningsNFlowList". Both values now sit in one short statement, which makes that easy to check by eye, and I go through all six pairs against the present getters. The helper also gets a summary comment, because the reason for ref and the retry on null are not obvious from the signature alone.

A test should read each of the six properties on a manager with a stubbed lookup. It should pin the exact name requested, that a second read returns the same object without another lookup, and that reading one property leaves the other five unresolved. A further case should have the stub return null first and a field afterwards, and expect the second read to deliver the field. Those checks should hold equally before and after the refactoring.

@@ -65,11 +65,7 @@
 		{
 			get
 			{
-				if (this.catalogpipe_manningsndepthlistfield == null)
-				{
-					this.catalogpipe_manningsndepthlistfield = (IEditField) base.SupportElementField("CatalogPipe_ManningsNDepthList");
-				}
-				return this.catalogpipe_manningsndepthlistfield;
+				return this.CachedEditField(ref this.catalogpipe_manningsndepthlistfield, "CatalogPipe_ManningsNDepthList");
 			}
 			set
 			{
@@ -81,11 +77,7 @@
 		{
 			get
 			{
-				if (this.catalogpipe_manningsnflowlistfield == null)
-				{
-					this.catalogpipe_manningsnflowlistfield = (IEditField) base.SupportElementField("CatalogPipe_ManningsNFlowList");
-				}
-				return this.catalogpipe_manningsnflowlistfield;
+				return this.CachedEditField(ref this.catalogpipe_manningsnflowlistfield, "CatalogPipe_ManningsNFlowList");
 			}
 			set
 			{
@@ -97,11 +89,7 @@
 		{
 			get
 			{
-				if (this.catalogpipe_manufacturerfield == null)
-				{
-					this.catalogpipe_manufacturerfield = (IEditField) base.SupportElementField("CatalogPipe_Manufacturer");
-				}
-				return this.catalogpipe_manufacturerfield;
+				return this.CachedEditField(ref this.catalogpipe_manufacturerfield, "CatalogPipe_Manufacturer");
 			}
 			set
 			{
@@ -113,11 +101,7 @@
 		{
 			get
 			{
-				if (this.catalogpipe_materialfield == null)
-				{
-					this.catalogpipe_materialfield = (IEditField) base.SupportElementField("CatalogPipe_Material");
-				}
-				return this.catalogpipe_materialfield;
+				return this.CachedEditField(ref this.catalogpipe_materialfield, "CatalogPipe_Material");
 			}
 			set
 			{
@@ -129,11 +113,7 @@
 		{
 			get
 			{
-				if (this.catalogpipe_roughnesstypefield == null)
-				{
-					this.catalogpipe_roughnesstypefield = (IEditField) base.SupportElementField("CatalogPipe_RoughnessType");
-				}
-				return this.catalogpipe_roughnesstypefield;
+				return this.CachedEditField(ref this.catalogpipe_roughnesstypefield, "CatalogPipe_RoughnessType");
 			}
 			set
 			{
@@ -145,11 +125,7 @@
 		{
 			get
 			{
-				if (this.crosssectiontypefield == null)
-				{
-					this.crosssectiontypefield = (IEditField) base.SupportElementField("CrossSectionType");
-				}
-				return this.crosssectiontypefield;
+				return this.CachedEditField(ref this.crosssectiontypefield, "CrossSectionType");
 			}
 			set
 			{
@@ -166,6 +142,20 @@
 			return new CatalogPipeElement(aid, this, this.SupportElementManagerDataBroker);
 		}
 
+		/// <summary>
+		/// Returns the field held in cachedField, looking it up by name while that is still null.
+		/// The cache is passed by reference so that the field found is stored in the member behind
+		/// the property. A lookup that yields null is tried again on the next call.
+		/// </summary>
+		private IEditField CachedEditField(ref IEditField cachedField, string fieldName)
+		{
+			if (cachedField == null)
+			{
+				cachedField = (IEditField) base.SupportElementField(fieldName);
+			}
+			return cachedField;
+		}
+
 		private void AssignFields()
 		{
 		}
